The asset category form leaves no record of what happens in it. When a save is refused because the name is already used, the user sees only a generic alert, and nobody can tell which category holds the name. Building the form before its shared view exists goes unnoticed until something fails later. Starting, saving and cancelling a category leave nothing behind either.

We want these moments recorded through standard .NET tracing, with the category's code and name where there is one, and with adjustable verbosity. What the user sees and what the form answers must stay the same.

The form is silent at every point where something can go wrong. The constructor copies `DetalheCategoriaImobilizado.View` into its own static `View`, and the comment there says this must be assigned beforehand, yet nothing checks it. If the order is wrong, the field is simply null and the failure surfaces later, at `View.AddNew()` or `View.CurrentItem`, as a null reference far from its cause. I want the constructor to report that state at the moment it happens.

The duplicate check in `AntesDeGravar` is the most useful place to improve. It asks `Any` whether another code has the same name, so the answer is only yes or no. The identity of the other category is known to the database but never reaches the program. Someone investigating a complaint has to search the table by hand.

Take the example in the comment: code 3 is renamed to "Veículos" while code 7 already holds that name. Today `Any` gives true, the red alert appears, focus returns to the name box and the method returns false, with no mention of 7 anywhere. With the new lines the same predicate yields a list holding 7, its count is above zero, and a warning reads: Gravação recusada: código 3, nome "Veículos"; nome já usado por: 7. After that, the alert, the focus and the false result follow as they do now. If nobody else holds the name, the list is empty, the block is skipped and no warning is written.

I could keep `Any` and run a second query only on refusal, but that makes two round trips and the second could disagree with the first. Selecting just the code column under the unchanged condition keeps it to one query, and it also covers several categories already sharing a name. The result set should be tiny in practice, because this very check exists to prevent duplicates. `ToList` runs the query immediately, as `Any` does, so the check still happens before the decision.

For the output I choose a `TraceSource` over the static `Trace` class. It has its own name and its own level, so an administrator can quieten or redirect this form from the application configuration without affecting anything else. The level must be given in code, because a source created without one defaults to off; I set it to Information. The messages go to whatever listeners are configured, never to a dialog. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

`InicializaNovo` gets its message before `AddNew`, not after, so that an exception there still leaves evidence of the attempt. I include whether the view already has an addition or an edit pending, since the view is shared and that state is the first thing I would ask about if a new record behaved strangely. Reading those two properties changes nothing. With a null `View` the method still ends in a null reference exception, only one statement earlier, and the constructor has already explained why.

The hooks for after a save and for cancelling need more care, because at present they do nothing but return true and therefore cannot fail. The item passed to `DepoisDeGravar` is a plain object, so a small helper describes it: code and name for a category, the type name for anything else, and a fixed text for null. `AoCancelar` tests `View` before asking for its current item. With no view at all it returns true today, and afterwards it returns true and records "(nenhum item)". The summary above these hooks claims they do no extra work, so it has to be reworded.

One more gap is in `AntesDeGravar`: the `as` cast gives null when the current item is absent or of another type, and the lambda then reads members of that null. I record an error naming what was found, but I do not return early, because inventing an answer for that case would alter behaviour. The failure should still propagate as it does now. The constructor keeps its single `contexto` parameter, so `DetalheCategoriaImobilizado` goes on creating the form exactly as it does.

A test should attach a listener in memory and pin down three things: the refused rename returns false and its warning contains both 3 and 7; a unique name returns true with no warning; and cancelling with a null view returns true without throwing. A category name containing braces is worth a case too, since names are passed as format arguments and must come out untouched.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +23,10 @@
         {
             get { return Permissoes.Titanium_Cadastro_CategoriaImobilizadoTL; }
         }
+
+        // Diagnostics of this form. Information is only the default level; the application
+        // configuration may change it or attach other listeners under the class name.
+        static readonly TraceSource Rastreio = new TraceSource(typeof(GridDetalheCategoriaImobilizado).Name, SourceLevels.Information);
 
         static BindingListCollectionView View;
         public List<string> ErrosValidacao { get; set; }
@@ -41,10 +46,16 @@
             // This is read once at construction, so it must be assigned by
             // DetalheCategoriaImobilizado beforehand.
             View = DetalheCategoriaImobilizado.View;
+            if (View == null)
+                Rastreio.TraceEvent(TraceEventType.Error, 0, "Detalhe criado antes de DetalheCategoriaImobilizado definir a View.");
         }
 
         public void InicializaNovo(object itemPrevio)
         {
+            // Traced before AddNew, so that a failure there still leaves the state of the view.
+            Rastreio.TraceInformation("Iniciando nova categoria; item prévio: {0}; inclusão pendente: {1}; edição pendente: {2}.",
+                Identifica(itemPrevio), View.IsAddingNew, View.IsEditingItem);
+
             // AddNew makes the new category the current item of the shared view.
             var itemNovo = (geral_categoria_imobilizado)View.AddNew();
             // The chained assignment runs right to left, so all four flags end up false on the new
@@ -55,10 +66,19 @@
         public bool AntesDeGravar()
         {
             var itemAtual = View.CurrentItem as geral_categoria_imobilizado;
+            if (itemAtual == null)
+                Rastreio.TraceEvent(TraceEventType.Error, 0, "Nenhuma categoria atual para validar: {0}.", Identifica(View.CurrentItem));
+
             // The same name under another code blocks the save. For example, renaming code 3 to a
             // name held by code 7 is refused.
-            if (Contexto.geral_categoria_imobilizado.Any(p => p.nome_categoria_imobilizado == itemAtual.nome_categoria_imobilizado && p.codi_categoria_imobilizado != itemAtual.codi_categoria_imobilizado))
+            var codigosConflitantes = Contexto.geral_categoria_imobilizado
+                .Where(p => p.nome_categoria_imobilizado == itemAtual.nome_categoria_imobilizado && p.codi_categoria_imobilizado != itemAtual.codi_categoria_imobilizado)
+                .Select(p => p.codi_categoria_imobilizado)
+                .ToList();
+            if (codigosConflitantes.Count > 0)
             {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0, "Gravação recusada: {0}; nome já usado por: {1}.",
+                    Identifica(itemAtual), string.Join(", ", codigosConflitantes.Select(c => c.ToString()).ToArray()));
                 MensagemAlerta.Exibe("Essa Categoria já foi Cadastrada !", CorFundo.VERMELHO);
                 this.nomeCategoriaTextBox.Focus();
                 return false;
@@ -66,11 +86,32 @@
             return true;
         }
 
+        // Describes an item for the trace messages; accepts null and items of other types.
+        private static string Identifica(object item)
+        {
+            if (item == null)
+                return "(nenhum item)";
+
+            var categoria = item as geral_categoria_imobilizado;
+            if (categoria == null)
+                return "(item do tipo " + item.GetType().Name + ")";
+
+            return string.Format("código {0}, nome \"{1}\"", categoria.codi_categoria_imobilizado, categoria.nome_categoria_imobilizado);
+        }
+
         /// <summary>
-        /// The remaining hooks let each step go ahead without extra work.
+        /// The remaining hooks let each step go ahead; saving and cancelling only leave a trace.
         /// </summary>
-        public bool DepoisDeGravar(bool isInsercao, object item) { return true; }
-        public bool AoCancelar() { return true; }
+        public bool DepoisDeGravar(bool isInsercao, object item)
+        {
+            Rastreio.TraceInformation("{0} gravada: {1}.", isInsercao ? "Inclusão" : "Alteração", Identifica(item));
+            return true;
+        }
+        public bool AoCancelar()
+        {
+            Rastreio.TraceInformation("Cancelamento solicitado: {0}.", Identifica(View == null ? null : View.CurrentItem));
+            return true;
+        }
         public bool AoAlterarOuIncluir() { return true; }
         public void AlteracaoEncerrada(){ }
     }
